BBQuaternion can only interpolate between two rotations with Lerp, which does not turn at an even rate. A half turn about X sampled at amount 0.25 has covered only about 37 degrees instead of 45, so evenly timed motion speeds up in the middle and slows at the ends.

Please add a public static BBQuaternion.Slerp that takes the same arguments as Lerp and turns at constant angular speed. It should take the shorter way round, accept inputs that are not unit length, return a unit quaternion, stay reliable for nearly equal rotations and leave pAmount unclamped. Lerp's results must not change.

Lerp blends the four components linearly and then calls Normalize. The result therefore has unit length and lies on the right arc, but its position along that arc is not proportional to pAmount. The blend moves along a straight chord at constant speed, and projecting that chord back onto the unit sphere stretches the middle and compresses the ends. Nothing in the Lerp summary warns about this, so a caller who steps pAmount evenly probably expects even rotation and does not get it.

A concrete case shows the size of the error. Take a start of (0,0,0,1) and an end of (1,0,0,0), written as X, Y, Z, W, which is a 180 degree turn about X. At amount 0.25, Lerp blends to (0.25,0,0,0.75) and normalizes that to about (0.316,0,0,0.949), a turn of about 36.9 degrees. A quarter of the way should be 45 degrees. At amount 0.5 the blend is symmetric and gives about (0.707,0,0,0.707), which is exactly right, so a check of the midpoint alone would never reveal the problem.

The standard remedy is spherical interpolation. With lAngle as the angle between the two unit quaternions, the start is weighted by sin((1 - t) * lAngle) / sin(lAngle) and the end by sin(t * lAngle) / sin(lAngle), where t is pAmount. For the example, lAngle is 90 degrees, so the weights at 0.25 are sin(67.5°), about 0.924, and sin(22.5°), about 0.383. The result is (0.383,0,0,0.924), which is the 45 degree turn. At 0.5 both weights are about 0.707, so the two methods agree there.

I considered changing Lerp itself, and I reject that. Its name and its summary both promise a linear blend, existing callers would get different numbers, and the linear version is cheaper where the uneven speed does not matter. A separate Slerp with the same parameter list lets a caller choose, and moving from one to the other is only a change of method name. I also extend the Lerp summary so that it states the uneven speed and points to the alternative.

Both methods need the four-dimensional dot product. Lerp computes it inline and uses its sign to pick the shorter way round, because q and -q encode the same rotation. I move that expression into a private Dot helper beside Magnitude and keep the terms in the same order, X, Y, Z and then W. Lerp still branches on lDot >= 0 with the same value, so its results stay as they are.

The sign matters in Slerp too. If the dot product is negative, I negate it and give the end weight a factor of -1. For a start of (0,0,0,1) and an end of about (0.866,0,0,-0.5), the dot product is -0.5, so the interpolation heads for (-0.866,0,0,0.5) with an angle of 60 degrees. At amount 0.5 both sine weights are about 0.577 and the result is about (-0.5,0,0,0.866), a 60 degree turn in the negative direction, which is half of the shorter 120 degree rotation. After this step lAngle never exceeds 90 degrees, so its sine cannot approach zero at the far end of the range.

The sine does approach zero when the two rotations almost coincide, and there the weights become a quotient of two tiny numbers. Rounding could also push the dot product just above 1, where Math.Acos returns NaN. I therefore hand over to Lerp once the absolute dot product exceeds 0.9995. That corresponds to an angle of about 0.032 radians, where chord and arc are practically the same for amounts between 0 and 1. An end of (0,0,0,-1) with a start of (0,0,0,1) also takes this path, and Lerp resolves the sign itself.

Math.Acos only gives the right angle for unit inputs, so Slerp normalizes both quaternions first. The parameters are struct copies, so the caller's variables do not change even though Normalize works in place. An all-zero quaternion has no direction, so it yields NaN, and I say so in the summary rather than invent a rotation for it.

As in Lerp, pAmount is not clamped. At 1.5 the half-turn example continues to (0.707,0,0,-0.707), which is 270 degrees about X and so keeps the same rate. In the nearly equal case, extrapolation far outside 0..1 follows Lerp and loses that even rate, which I accept and document. The final Normalize only removes rounding drift.

Tests should pin the 45 degree result at amount 0.25, the endpoints, and the negative dot case. They should also cover identical and opposite-sign inputs without NaN, and inputs scaled by some factor giving the same answer as unit ones. A few Lerp values, including the one at 0.25, belong there too, to hold its behaviour fixed. The header comment lists which methods return new values and which normalize, so Slerp has to appear in it.

@@ -1,8 +1,8 @@
 /*
  * Defines a double-precision quaternion value type, enumerations of numeric codes for the
  * geometry, PRC and U3D namespaces, and read/write interfaces for U3D data. Normalize and Invert
- * change the quaternion they are called on, while Lerp, Multiply and RotationMatrix return new
- * values, and Lerp calls Normalize on its result. Several enumerations reuse the same numeric
+ * change the quaternion they are called on, while Lerp, Slerp, Multiply and RotationMatrix return
+ * new values, and Lerp and Slerp normalize their results. Several enumerations reuse the same numeric
  * value for different names, so comparing or switching on them needs care.
  */
 using System;
@@ -46,6 +46,15 @@
         private double Magnitude()
         {
             return Math.Sqrt((X * X) + (Y * Y) + (Z * Z) + (W * W));
+        }
+
+        /// <summary>
+        /// Four-dimensional dot product; for unit quaternions it is the cosine of the angle between
+        /// them, which is half the angle of the rotation that leads from one to the other.
+        /// </summary>
+        private static double Dot(BBQuaternion pQ1, BBQuaternion pQ2)
+        {
+            return (pQ1.X * pQ2.X) + (pQ1.Y * pQ2.Y) + (pQ1.Z * pQ2.Z) + (pQ1.W * pQ2.W);
         }
 
         /// <summary>
@@ -79,13 +88,14 @@
         /// <summary>
         /// Blends the components linearly and then normalizes, so the result is always unit length
         /// unless the blend passes through zero; pAmount is not clamped, so values outside 0..1
-        /// extrapolate.
+        /// extrapolate. Equal steps of pAmount do not give equal steps of rotation; use Slerp where
+        /// the angular speed has to be constant.
         /// </summary>
         public static BBQuaternion Lerp(BBQuaternion pStart, BBQuaternion pEnd, double pAmount)
         {
             // q and -q encode the same rotation, so the sign of this four-dimensional dot product
             // picks the shorter way round; a dot of exactly zero takes the first branch.
-            double lDot = (pStart.X * pEnd.X) + (pStart.Y * pEnd.Y) + (pStart.Z * pEnd.Z) + (pStart.W * pEnd.W);
+            double lDot = Dot(pStart, pEnd);
 
             BBQuaternion lQuaternion;
             if (lDot >= 0)
@@ -117,6 +127,52 @@
             lQuaternion.Normalize();
 
             return lQuaternion;
+        }
+
+        /// <summary>
+        /// Interpolates along the shorter arc at constant angular speed and returns a unit
+        /// quaternion. The inputs need not be unit length, but an all-zero input gives NaN. pAmount
+        /// is not clamped; for nearly equal rotations the result, extrapolation included, is that
+        /// of Lerp.
+        /// </summary>
+        public static BBQuaternion Slerp(BBQuaternion pStart, BBQuaternion pEnd, double pAmount)
+        {
+            // Above this cosine the sine of the angle is too close to zero to divide by safely.
+            const double lLerpThreshold = 0.9995;
+
+            // Both parameters are struct copies, so the caller's quaternions are not changed.
+            pStart.Normalize();
+            pEnd.Normalize();
+
+            // A negative dot means that -pEnd, the same rotation, is the nearer target.
+            double lDot = Dot(pStart, pEnd);
+            double lEndSign = 1.0;
+            if (lDot < 0)
+            {
+                lDot = -lDot;
+                lEndSign = -1.0;
+            }
+
+            if (lDot > lLerpThreshold)
+            {
+                return Lerp(pStart, pEnd, pAmount);
+            }
+
+            // Example: start (0,0,0,1) and end (1,0,0,0) with amount 0.25 have an angle of 90
+            // degrees and give about (0.383,0,0,0.924), a 45-degree turn about X.
+            double lAngle = Math.Acos(lDot);
+            double lSine = Math.Sin(lAngle);
+            double lStartScale = Math.Sin((1.0 - pAmount) * lAngle) / lSine;
+            double lEndScale = lEndSign * Math.Sin(pAmount * lAngle) / lSine;
+
+            BBQuaternion lResult = new BBQuaternion(
+                (pStart.X * lStartScale) + (pEnd.X * lEndScale),
+                (pStart.Y * lStartScale) + (pEnd.Y * lEndScale),
+                (pStart.Z * lStartScale) + (pEnd.Z * lEndScale),
+                (pStart.W * lStartScale) + (pEnd.W * lEndScale));
+            lResult.Normalize();
+
+            return lResult;
         }
 
         /// <summary>
